Building a product snapshot for an application writes that application's disable date into the regions of the source product itself. A second snapshot of the same product, built for another application, then starts from altered dates and can report the wrong one.

Callers should be able to ask for a snapshot that leaves the source regions alone. Any snapshot should still tell which application date it carries, when a given region is disabled, and which regions are still enabled on a given day. A deep clone should keep the application date. Existing calls and the JSON output must stay as they are.

The snapshot takes its region list straight from the source: ProductRegion is assigned from product.ProductRegion, and the comment above it already says that the list is shared. When an application date is set, the loop below goes over that same list and writes to region.DisableDate. The snapshot and the product hold the same region objects, so building a snapshot quietly edits the product.

That does little harm as long as each product is read for one application and then dropped. It goes wrong when one product in memory serves two applications. The loop keeps the later of two dates, and after a first build it can no longer tell a region's own date from one that an earlier build left behind.

Take a region with no disable date, a PRO date of 1 March 2024 and a Configurator date of 1 January 2023. Building for PRO sets the region to 1 March 2024. Building for Configurator next finds a region date later than its own, hits the continue, and leaves 1 March 2024 in place. The Configurator snapshot is then over a year off, although the same build on a fresh product gives 1 January 2023.

The reverse order fails too, only less visibly. Configurator first writes 1 January 2023, and PRO then replaces it with 1 March 2024. The PRO result is right, but the Configurator snapshot made a moment earlier holds the same region object, so its date moves after the fact.

The simplest cure would be to stop writing to the regions altogether. I don't want that as the default, because callers read the result from the regions: there is a test that asserts the DisableDate of the single region on a built master. So the overwrite stays the default, and a trailing optional parameter, overrideRegionDates, lets a caller switch it off.

Copying each region before writing is the other obvious route. It needs every field of ProductRegion to be carried over, including whatever it links to, and a field added there later would be lost without notice. It would also change the identity of the regions for callers that may rely on sharing them with the product. Leaving the regions alone and working out the date on request avoids both problems.

If the regions keep their own dates, the application date has to live somewhere else, otherwise the snapshot loses it. Today it exists only in the local configuratorDate. I store it in a new property, ApplicationDisableDate, and I set it before the check on the option, so it is filled in both modes. It stays null when there is no date for the chosen application.

The rule for combining the two dates then moves into GetDisableDate, which takes a region and returns the date that applies. The loop calls the same method, so there is a single statement of the rule. A strictly later region date wins; an earlier, equal or missing one gives way to the application date. That is exactly the condition in the present loop. The one mechanical difference is that a region with a later date is now assigned its own value again instead of being skipped, which leaves the value as it was.

The method needs a separate branch for a missing application date. A comparison between a nullable date and null is false, so without that branch a region with its own date and no application date would come back as null. With it, the region's own date is returned. In overriding mode the method is also safe to call on a region already rewritten, since the later of the two dates is then the one already stored.

With the option off, the example comes out right in either order. The region keeps its null, the PRO snapshot answers 1 March 2024 and the Configurator snapshot answers 1 January 2023. If the region has its own date of 1 May 2025, both snapshots answer 1 May 2025, which is also what the present loop leaves there.

A consumer that filters on region.DisableDate directly would miss the application date in the new mode, so I add GetEnabledRegions, which takes a day and returns the regions not yet disabled by then. I have to choose a boundary, and I count a region as disabled from its disable date on, so an exact match is left out. For 15 June 2023 the PRO snapshot in the example returns the region and the Configurator snapshot returns none. A snapshot without regions yields an empty list, which matters because a deep clone carries none.

DeepClone needs one more assignment. The clone drops ProductRegion and leaves callers to copy the regions themselves, so if ApplicationDisableDate were dropped as well, regions attached to a clone afterwards would show only their own dates. The new property is a plain value, so copying it ties the clone to nothing in the original.

A new public property would normally appear in the serialized snapshot, and somebody may store or compare that JSON. I mark it JsonIgnore, which the file can use through its existing Newtonsoft.Json import. The price is that a snapshot built without overriding and sent as JSON carries only the regions' own dates, so the receiver needs the application date by another route. Separately, an optional parameter keeps existing source compiling, but assemblies built against the old constructor have to be rebuilt.

Tests should build PRO and Configurator snapshots from one product with the option off, in both orders, and check that the region's date is untouched and that each snapshot gives its own answer. Further cases should cover a later region date, an equal one and no application date at all, the exact-day boundary of GetEnabledRegions, and a clone that keeps the date. The existing assertion on the default path should hold unchanged. One behaviour stays deliberately: with overriding on and an application date set, a null ProductRegion still makes the loop throw, and I reword the comment there to say so.

@@ -212,6 +212,14 @@
         /// false.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Disable date configured for the application this snapshot was built for. Null when the
+        /// product has none for that application. It is left out of JSON so that the serialized
+        /// form of the snapshot stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ApplicationDisableDate { get; set; }
 
         #endregion Properties
 
@@ -250,12 +258,57 @@
             if (this.ProductRole == null) serialized.ProductRole = null;
             serialized.SubPac = this.SubPac;
             serialized.IsTest = this.IsTest;
+            // Regions attached to the clone later still need the application date.
+            serialized.ApplicationDisableDate = this.ApplicationDisableDate;
 
             // The clone keeps no ProductRegion, PackageCodes, DecryptedComponents, APSGroup or
             // ModifiedBy. Callers needing those must copy them separately.
             return serialized;
         }
 
+        /// <summary>
+        /// Disable date that applies to the given region of this product. The later of the
+        /// region's own date and ApplicationDisableDate wins, and a region without a date of its
+        /// own takes ApplicationDisableDate. The region itself is not changed.
+        /// </summary>
+        /// <param name="region">A region of this product</param>
+        /// <returns>The disable date, or null when neither date is set</returns>
+        public DateTime? GetDisableDate(ProductRegion region)
+        {
+            if (ApplicationDisableDate == null)
+            {
+                return region.DisableDate;
+            }
+
+            if (region.DisableDate.HasValue &&
+                region.DisableDate > ApplicationDisableDate)
+            {
+                return region.DisableDate;
+            }
+
+            return ApplicationDisableDate;
+        }
+
+        /// <summary>
+        /// Regions in which this product is still enabled on the given date. A region counts as
+        /// disabled from its disable date on, as given by GetDisableDate.
+        /// </summary>
+        /// <param name="date">The date to check against</param>
+        /// <returns>The enabled regions, empty when the snapshot has no regions</returns>
+        public List<ProductRegion> GetEnabledRegions(DateTime date)
+        {
+            if (this.ProductRegion == null)
+            {
+                return new List<ProductRegion>();
+            }
+
+            return this.ProductRegion.Where(region =>
+            {
+                DateTime? disableDate = GetDisableDate(region);
+                return disableDate == null || disableDate > date;
+            }).ToList();
+        }
+
         #endregion Methods
 
         #region Helper Constructors
@@ -263,9 +316,13 @@
         /// <summary>
         /// Builds a snapshot from a full Product. A null product gives an empty instance with every
         /// field at its default. When encrypt is true, constituents go into Composition. When it is
-        /// false, they go into DecryptedComponents.
-        /// </summary>
-        public ProductMaster(Product product, ProductApplication app, bool encrypt = true, bool getPackageCodes = false)
+        /// false, they go into DecryptedComponents. When overrideRegionDates is true, the disable
+        /// date of the application is written into the regions, which are shared with the product.
+        /// When it is false, the regions keep their own dates and GetDisableDate gives the date
+        /// that applies.
+        /// </summary>
+        public ProductMaster(Product product, ProductApplication app, bool encrypt = true, bool getPackageCodes = false,
+                             bool overrideRegionDates = true)
         {
             if(product != null)
             {
@@ -283,7 +340,7 @@
                 this.ModifiedBy = product.ModifiedBy;
                 // This shares the product's own region list rather than copying it. The
                 // disable-date overwrite below therefore also changes the regions on the source
-                // Product.
+                // Product, unless overrideRegionDates is false.
                 this.ProductRegion = product.ProductRegion;
                 this.ProductRole = product.ProductRole;
                 this.HasAzole = product.HasAzole;
@@ -326,9 +383,13 @@
                             break;
                     }
 
-                    // Only a set application date alters regions. When it is set, ProductRegion
-                    // must be non-null or the loop throws.
-                    if (configuratorDate != null)
+                    // Kept on the snapshot in both modes, so that GetDisableDate can use it.
+                    ApplicationDisableDate = configuratorDate;
+
+                    // Only a set application date alters regions, and only when the caller wants
+                    // them overridden. In that case ProductRegion must be non-null or the loop
+                    // throws.
+                    if (configuratorDate != null && overrideRegionDates)
                     {
                         /**
                         * if a product has a disabled date because of PRDDIS, then keep the latest 
@@ -336,16 +397,9 @@
                         **/
                         foreach (ProductRegion region in this.ProductRegion)
                         {
-                            // Keeps the later of the two dates. A region disabled after the
-                            // application date is left as it is. A region disabled earlier, on the
+                            // Keeps the later of the two dates. A region disabled earlier, on the
                             // same date, or not at all takes the application date.
-                            if (region.DisableDate.HasValue && 
-                                region.DisableDate > configuratorDate)
-                            {
-                                continue;
-                            }
-
-                            region.DisableDate = configuratorDate;
+                            region.DisableDate = GetDisableDate(region);
                         }
                     }
                 }
